The menu tests repeat the same long expressions over and over. Every check that a screen is shown or gone is spelled out as a null test on a lookup by name, and every star or plane check digs through the same Image component to reach a sprite name. The file's own header defines "shown" as the lookup finding the object, but the tests never say "shown" or "hidden", so the screen flow is hard to follow. The tests should read in those terms and state the sprite checks once, while checking exactly what they check today.

The header comment of this test class states the rule the tests rely on: a screen counts as shown when Find returns its object. The test bodies apply that rule by hand every time. They use Assert.NotNull(Find("HomePage")) for a screen that should be up and Assert.Null(Find("WorldPage")) for one that should be gone. The menu navigation test alone has about a dozen of these lines. The sound toggle, escape and level button tests add more, for SoundOff, ExitScreen and the level locks. Each line is short, but together they bury the interesting part, the order of clicks and which page replaces which, under the same lookup-and-null-check wrapper.

The sprite checks have the same problem in a heavier form. Find(...).GetComponent<Image>().sprite.name appears three times for the level 1 stars. The same chain appears twice more for PlaneSelect in the plane wrapping test. In each case the only parts that matter are the object name and the expected sprite, GoldStar, GrayStar, GreenPlane or BluePlane. The component path between them is noise, and it is the sort of line that gets copied with a typo when someone adds a check for the level 2 stars.

I want three small private helpers on the test class. AssertShown takes a name and asserts that Find returns something for it. AssertHidden asserts that Find returns nothing. SpriteName returns the sprite name of the Image on the named object. Each one holds exactly the expression the tests use today. The assertions stay the same: Assert.NotNull and Assert.Null against the result of Find, and Assert.Equal against the same sprite name string. No check gets looser, and I keep the xUnit calls as they are instead of replacing them with Assert.True on an inequality. Find probably returns a Unity object whose equality operators are overloaded, and a plain reference null test is what the tests rely on now.

I also considered letting the shown and hidden helpers take several names at once, so that "HomePage shown, StartScreen hidden" could be written more compactly. That gains little, because the tests nearly always pair one shown name with one hidden one. It also makes a failure less clear, since xUnit's NotNull has no message overload and a loop would not say which name failed. With one name per call, a failing stack trace still runs through the single test line that names the screen.

I make the helpers instance methods rather than static ones. The tests call Find from instance methods inherited from Game. I do not want to assume Find is static, and an instance helper can call it either way. Only the Music property is static, because it reads SoundController.instance and needs nothing from the test object. I leave it alone.

There are a few lines I keep as they are. The start screen test checks Find("StartScreen").activeInHierarchy, which is a stronger statement than "found", so it stays written out. The animator check in the plane test reads runtimeAnimatorController.name rather than an Image sprite, so SpriteName does not apply. Text(...) is already a helper and needs nothing. The comments in the tests still describe what happens, for example that SelectWorld replaces the world page with world 1's levels. They remain true and now sit above lines that say the same thing in the same words.

Two examples show that the behaviour does not change. On fresh data, the start screen test checks SoundOff. Today Assert.Null(Find("SoundOff")) passes because Find returns null. AssertHidden("SoundOff") performs that same Assert.Null on that same Find call and passes for the same reason. In the level button test, level 1 has a time of 5 against a goal of 20. Today Find("Level1TimeStar").GetComponent<Image>().sprite.name yields "GoldStar" and Assert.Equal compares it with "GoldStar". With the helper, SpriteName("Level1TimeStar") evaluates the identical chain and yields "GoldStar", and the same Assert.Equal runs. Level 3 still has its lock, so Find("Level3Lock") returns an object and AssertShown passes exactly as the NotNull did.

The edge case worth thinking about is an object that is missing where a sprite is expected. Today the chain throws a NullReferenceException on GetComponent. Inside SpriteName it throws the same exception from the same chain, so a broken scene still fails the test loudly. The same holds for a missing Image component or a sprite that is not set.

The work touches the helper block near the Music property, the start screen test, both halves of the sound toggle test, the menu navigation test, the escape test's exit screen checks, the level star and lock checks, and the two PlaneSelect sprite checks. That covers every Assert.Null(Find(...)), every Assert.NotNull(Find(...)) and every sprite-name chain in the file, so no old-style check is left to mix with the new ones.

Nothing outside this class changes. The helpers are private members of a test class, and the test names stay the same. Every test should pass exactly as before. The value is in how the bodies read: a sequence of clicks followed by which screen is shown, which is hidden, and which sprite each star or plane shows.

@@ -18,13 +18,37 @@
 	/// </summary>
 	static AudioSource Music { get { return SoundController.instance.music; } }
 
+	/// <summary>
+	/// Asserts that Find returns the named object, which is how a screen counts as shown.
+	/// </summary>
+	void AssertShown(string name)
+	{
+		Assert.NotNull(Find(name));
+	}
+
+	/// <summary>
+	/// Asserts that Find returns nothing for the named object, so the screen is not shown.
+	/// </summary>
+	void AssertHidden(string name)
+	{
+		Assert.Null(Find(name));
+	}
+
+	/// <summary>
+	/// The name of the sprite on the named object's Image, such as the star or plane it shows.
+	/// </summary>
+	string SpriteName(string name)
+	{
+		return Find(name).GetComponent<Image>().sprite.name;
+	}
+
 	[Fact]
 	public void StartScreenFadesInWithMenuMusic()
 	{
 		Run("wait 0.5");
 		Assert.Equal("Start", game.mode);
 		Assert.True(Find("StartScreen").activeInHierarchy);
-		Assert.Null(Find("SoundOff"));
+		AssertHidden("SoundOff");
 		Assert.True(Music.isPlaying);
 		Assert.Equal("MenuMusic", Music.clip.name);
 		// Half a second after start, the overlay image still has an alpha above 0.2.
@@ -36,7 +60,7 @@
 	{
 		Run("click GameController ManageSound");
 		Assert.False(Music.isPlaying);
-		Assert.NotNull(Find("SoundOff"));
+		AssertShown("SoundOff");
 		Run("click GameController Mode Main");
 		// Switching menus does not restart music that the sound toggle stopped.
 		Assert.False(Music.isPlaying);
@@ -44,10 +68,10 @@
 		// Starting again on the same folder reloads the sound-off setting, so no music plays until
 		// sound is toggled back on.
 		Program.Start(folder);
-		Assert.NotNull(Find("SoundOff"));
+		AssertShown("SoundOff");
 		Assert.False(Music.isPlaying);
 		Run("click GameController ManageSound");
-		Assert.Null(Find("SoundOff"));
+		AssertHidden("SoundOff");
 		Assert.Equal("MenuMusic", Music.clip.name);
 		Assert.True(Music.isPlaying);
 	}
@@ -56,40 +80,40 @@
 	public void MenusOpenWorldsLevelsAndCredits()
 	{
 		Run("click GameController Mode Main", "wait 0.1");
-		Assert.NotNull(Find("HomePage"));
-		Assert.Null(Find("StartScreen"));
+		AssertShown("HomePage");
+		AssertHidden("StartScreen");
 		// SelectWorld replaces the world page with world 1's levels, FromLevelGoBack returns to
 		// the world page, and GoHome returns to the home page.
 		Run("click SelectScreen GoToWorldPage", "click SelectScreen SelectWorld");
-		Assert.NotNull(Find("World1Levels"));
-		Assert.Null(Find("WorldPage"));
+		AssertShown("World1Levels");
+		AssertHidden("WorldPage");
 		Run("click SelectScreen FromLevelGoBack");
-		Assert.NotNull(Find("WorldPage"));
+		AssertShown("WorldPage");
 		Run("click SelectScreen GoHome");
-		Assert.NotNull(Find("HomePage"));
-		Assert.Null(Find("WorldPage"));
+		AssertShown("HomePage");
+		AssertHidden("WorldPage");
 		Run("click GameController Mode Select", "wait 0.1");
-		Assert.Null(Find("SelectScreen"));
-		Assert.NotNull(Find("LevelScreen"));
+		AssertHidden("SelectScreen");
+		AssertShown("LevelScreen");
 		Assert.Equal(" Total Stars : 0", Text("TotalStars"));
 		Run("click GameController OnCreditClick");
 		Assert.Equal("A plane game", Text("CreditText"));
 		// On fresh data level 2 is locked, so its button opens a message box instead of loading
 		// the level, and OkClick closes the box.
 		Run("click GameController OnCreditBack", "click Level2Button Click");
-		Assert.Null(Find("CreditScreen"));
-		Assert.NotNull(Find("MessageBox"));
+		AssertHidden("CreditScreen");
+		AssertShown("MessageBox");
 		Run("click GameController OkClick");
-		Assert.Null(Find("MessageBox"));
+		AssertHidden("MessageBox");
 	}
 
 	[Fact]
 	public void EscapeShowsAnAdAndTheExitScreen()
 	{
 		Assert.Contains("Interstitial ad shown", Printed("wait 0.1", "key Escape", "wait 0.1"));
-		Assert.NotNull(Find("ExitScreen"));
+		AssertShown("ExitScreen");
 		Run("click GameController ExitScreenNo");
-		Assert.Null(Find("ExitScreen"));
+		AssertHidden("ExitScreen");
 		PlayerPrefs.SetInt("Sound", 1);
 		// Quitting through ExitScreenYes writes PlayerPrefs to PlayerPrefs.txt in the data folder,
 		// with each key and value separated by a tab.
@@ -113,11 +137,11 @@
 		Run("click GameController Mode Main", "click GameController Mode Select", "wait 0.1");
 		Assert.Equal("0:05:00", Text("Level1Time"));
 		Assert.Equal("0:00:00", Text("Level2Time"));
-		Assert.Equal("GoldStar", Find("Level1TimeStar").GetComponent<Image>().sprite.name);
-		Assert.Equal("GrayStar", Find("Level1StarStar").GetComponent<Image>().sprite.name);
-		Assert.Equal("GoldStar", Find("Level1CrashStar").GetComponent<Image>().sprite.name);
-		Assert.Null(Find("Level2Lock"));
-		Assert.NotNull(Find("Level3Lock"));
+		Assert.Equal("GoldStar", SpriteName("Level1TimeStar"));
+		Assert.Equal("GrayStar", SpriteName("Level1StarStar"));
+		Assert.Equal("GoldStar", SpriteName("Level1CrashStar"));
+		AssertHidden("Level2Lock");
+		AssertShown("Level3Lock");
 		Run("click Level3Button Click");
 		// Level 1 gives two stars and level 3 asks for two more, so it needs four in all.
 		Assert.Equal(" You need 2 more Stars to unlock 3 Level", Text("MessageText"));
@@ -133,9 +157,9 @@
 		// PrevPlane from the starting choice gives GreenPlane; two NextPlane steps from there give
 		// BluePlane, and the player's animator controller changes to match.
 		Run("click PlaneSelect PrevPlane");
-		Assert.Equal("GreenPlane", Find("PlaneSelect").GetComponent<Image>().sprite.name);
+		Assert.Equal("GreenPlane", SpriteName("PlaneSelect"));
 		Run("click PlaneSelect NextPlane", "click PlaneSelect NextPlane");
-		Assert.Equal("BluePlane", Find("PlaneSelect").GetComponent<Image>().sprite.name);
+		Assert.Equal("BluePlane", SpriteName("PlaneSelect"));
 		Assert.Equal("BluePlane", IxdalioPSPlayer.instance.GetComponent<Animator>().runtimeAnimatorController.name);
 	}
 }
